When a page of the organization, course or free-trial list does not arrive, the page counter and the list can end up out of step with what is loaded. A reply that the server refuses leaves that page skipped, so its rows never appear. A failed first-page reload of a tab that already holds rows makes later scrolling load rows twice. In both cases the list may also stay marked busy, which blocks tab switching. After any failed or refused page, the list should continue from the rows it holds and accept tab clicks. Messages stay as they are.

The page counter currmentPage is raised before a scroll asks for the next page, as the comment above UIListRefresh says. That is only safe if every outcome without a page puts it back. Today RequestErrorOrFail is the one place that does so, and it does so only when the counter is above 1. The success callbacks have a second failing outcome of their own, and the first page has a case that the decrement does not cover.

The callback case is the plainest. OrgSuccCallback, KechenSuccCallback and MianfeitiyanSuccCallback each hide the loading sign, clear isRequestList, and then return at once if result.result is not 1. The counter keeps its raised value. Say page 1 is loaded, a scroll raises currmentPage to 2, and the reply comes back with result 0. Under the present lines the counter stays at 2 and isRequestList is false, so the next scroll raises it to 3 and the rows of page 2 are never asked for. With the restoring step the counter returns to 1 and the next scroll asks for page 2 again.

The first-page case is subtler. The check right after the refusal, currmentPage == 1 together with a cached entry for the tab, shows that a tab which already holds rows can be asked for page 1 again; this is probably the reload after the viewer's collection changes. If that request fails, RequestErrorOrFail leaves the counter at 1, although the cache still holds everything loaded before. With 150 cached rows and 50 to a page, the next scroll then asks for page 2 and its rows go in a second time. Counting the cached pages instead gives 3, so the next scroll asks for page 4.

The same branch covers a tab whose cached reply was empty. Selected already turns zero rows into a counter of 0, so that the next request is for page 1. If that request fails today, the counter stays at 1 and the following scroll moves on to page 2. Counting from the cache gives 0 again, and page 1 is retried. If page 1 fails with nothing cached at all, there is nothing to count and the counter stays at 1, as now.

The third part is the busy mark. Selected calls SetListActionFinished(false) before it hands rows to the list, and a request probably sets the same mark before it goes out. I expect AddData to lead to the mark being lifted, but neither a refused reply nor RequestErrorOrFail reaches AddData, and RequestErrorOrFail itself does not lift it. Whether FailCallback does so for this list still has to be checked; I doubt it, since all it receives is a message. Setting the mark to finished in the restoring step is right either way, because no rows are on their way at that point.

I considered counting from the cache in every failing case and dropping the decrement. It would be shorter, but it assumes that every page before the failing one came full. If the server sends 40 rows for page 1 and 10 for page 2, the cache holds 50 rows, which counts as one page, and a failed page 3 would then make page 2 load again. The decrement has no such weakness for a page above 1, so I keep it there and use the cache only when the counter is at 1 and the decrement has nothing to say.

Selected already contains the rounding that turns cached rows into pages. I move it into GetCachedPageCount rather than write it a second time, so that the two paths cannot drift apart. For 120 rows it still gives 2 plus one for the remainder, so 3, and it runs at the same moment, after the rows are handed to the list. Switching to a cached tab therefore sets the same counter as before.

Another option is to route a refused reply through RequestErrorOrFail. That method needs a message for FailCallback, and the callbacks use none from the model today. Inventing a text would put a new notice in front of the viewer, so a refusal stays silent and only the state is restored. RequestErrorOrFail still passes its own message on unchanged.

One limit remains. The callbacks judge a reply by the value of currmentPage when it arrives, not by the page it was sent for. If a reload and a scroll request ever overlap, either reply can be taken for the other. That weakness exists already and needs the page to travel with the request, which is a separate piece of work. The loading sign probably makes such an overlap rare.

Tests should pin a refused page 2 in each of the three callbacks, where the next scroll must ask for page 2. A failed first-page reload over 150 cached rows must lead to page 4, and one over an empty cached tab to page 1. A failed page 3 must still lead to page 3. After each of these the list must report itself finished, and RequestErrorOrFail must still deliver its message once.

@@ -185,24 +185,52 @@
 		}
 	}
 
-	// A failed page shows its message; the next scroll asks for it again.
+	// A failed page shows its message, and the list goes on from the rows it already holds.
 	private void RequestErrorOrFail(string message) {
 		this.isRequestList = false;
+		this.RestoreAfterFailedPage();
+		this.FailCallback(message);
+	}
+
+	/// <summary>
+	/// Puts the paging state back after a request that brought no page, whether it failed or the
+	/// server refused it. A later page steps back by one. A failed page 1 leaves the tab's old
+	/// cache in place, so currmentPage goes back to the pages held there; with no cache it stays
+	/// 1. No rows will follow, so the busy mark is lifted here and the tabs work again.
+	/// </summary>
+	private void RestoreAfterFailedPage() {
 		if(this.currmentPage > 1) {
 			this.currmentPage --;
-		}
-		this.FailCallback(message);
+		}else if(this.requestDatas.ContainsKey(this.topSelectType)) {
+			this.currmentPage = this.GetCachedPageCount();
+		}
+		this.listScript.SetListActionFinished(true);
+	}
+
+	/// <summary>
+	/// Pages held in the cache of the current tab, rounded up: with 50 rows to a page, 150 rows
+	/// give 3, 120 rows also give 3, and an empty cache gives 0. The tab must have a cached entry.
+	/// </summary>
+	private int GetCachedPageCount() {
+		int ccount = this.requestDatas[this.topSelectType].Value.Count;
+		int pages = ccount / My_Org_Tiyan_Kechen_Page.requestRows;
+		if((ccount % My_Org_Tiyan_Kechen_Page.requestRows) != 0) {
+			pages++;
+		}
+		return pages;
 	}
 
 	/// <summary>
 	/// The three success callbacks differ only in model type. Page 1 removes the cached entry
 	/// first, so the Add below cannot hit a duplicate key; later pages append to the entry page 1
-	/// created.
+	/// created. A refused reply (result other than 1) brings no page, so the paging state is put
+	/// back and no message is shown.
 	/// </summary>
 	private void OrgSuccCallback(OrgModel result) {
 		YXFrame.Instanse().HideLoading();
 		this.isRequestList = false;
 		if(result.result != 1) {
+			this.RestoreAfterFailedPage();
 			return;
 		}
 		if(this.currmentPage == 1 && requestDatas.ContainsKey(this.topSelectType)) {
@@ -246,6 +274,7 @@
 		YXFrame.Instanse().HideLoading();
 		this.isRequestList = false;
 		if(result.result != 1) {
+			this.RestoreAfterFailedPage();
 			return;
 		}
 		if(this.currmentPage == 1 && requestDatas.ContainsKey(this.topSelectType)) {
@@ -286,6 +315,7 @@
 		YXFrame.Instanse().HideLoading();
 		this.isRequestList = false;
 		if(result.result != 1) {
+			this.RestoreAfterFailedPage();
 			return;
 		}
 		if(this.currmentPage == 1 && requestDatas.ContainsKey(this.topSelectType)) {
@@ -349,11 +379,7 @@
 			this.listScript.SetListActionFinished(false);
 			this.listScript.AddData(this.requestDatas[this.topSelectType].Value, 
 			                   this.requestDatas[this.topSelectType].Key.Value, true);
-			int ccount = this.requestDatas[this.topSelectType].Value.Count;
-			this.currmentPage = ccount / My_Org_Tiyan_Kechen_Page.requestRows;
-			if((ccount % My_Org_Tiyan_Kechen_Page.requestRows) != 0) {
-				this.currmentPage++;
-			}
+			this.currmentPage = this.GetCachedPageCount();
 		}else{
 			// An uncached tab starts from page 1 at once.
 			this.currmentPage = 1;
@@ -374,7 +400,8 @@
 	}
 	
 	/// <summary>
-	/// currmentPage is raised before asking, and RequestErrorOrFail lowers it again on failure.
+	/// currmentPage is raised before asking, and RestoreAfterFailedPage puts it back when the
+	/// request fails or the server refuses it.
 	/// </summary>
 	public override void UIListRefresh(LoadingStateEnum loadingState=LoadingStateEnum.None) {
 		if(loadingState == LoadingStateEnum.None) {
